The host tests only ever ask about a mine's variant from client 1, and only ever roll variant 2 or the zero-weight fallback. The rule that the host answers only the asking client is stated but never tested against a second client. Nothing checks that the last configured variant can be rolled, or that every index the variant API accepts really applies and has a name. Add cases that cover these three things. An off-by-one in the roll or in the API's range check, or a reply sent to the wrong client, would then fail a test.

The `Ask` helper always calls `CustomMessagingManager.Receive(1, Channel, ...)`, so every request in this class comes from client 1. The summary above `Channel` says the host answers only the asking client. With one remote player that claim is barely tested: the only client present is also the one that asked, so a host that sent the reply to client 1 every time, or to the first connected client, would still pass. To pin the rule down I need a request from a client other than 1 while client 1 is also connected.

I give `Ask` a second parameter, `ulong client = 1`, and pass it to `Receive`. The default keeps the two existing call sites, `Ask(mine.NetworkObjectId)` and `Ask(123456)`, sending exactly what they send today. I rewrite the helper's summary so it no longer says that client 1 always sends. I considered writing a second helper for client 2, but a parameter keeps one code path for building the 8-byte request.

The new reply test rolls variant 2 with `Rolled(2)`, adds players 1 and 2, and asks only from client 2. Today the existing test asks from client 1 and expects `reply.ClientId == 1UL`. Under the new case, a single message must appear on the channel, with `ClientId` 2. Its payload must be the same 8 id bytes followed by `{ 2, 0 }` that the first test expects. `Assert.Single` also rules out a broadcast: a reply to both clients would put two messages on the channel. I place player 2 at a different spot from player 1 so that neither stands on the mine at (4, 0.6, 4).

The second gap is the roll itself. `Rolled(only)` sets weight 5 on one index and 0 on all others, but it is only ever called with 2 and -1. A loop bound of `Length - 1`, or a cumulative-weight walk that never reaches the final bucket, would go unnoticed. I add a case that uses `Plugin.VariantWeights.Length - 1` as the index, so it follows the configured table and does not hard-code 14. It asserts that `mine.Variant` equals that index. It also checks that the log contains the `[Variant] mine=<id>, type=<name>` prefix, with the name taken from `TestingVariantApi.Name(last)`. I leave the multiplier out because only variant 2's multiplier is stated anywhere here. Then client 1 asks, and the byte after the 8 id bytes must equal the index. I read that byte with `ElementAt(8)`, because the existing assertions only show that `Payload` is a byte sequence, not that it can be indexed. I do not assert the trailing byte, since the tests only show it is 0 for variant 2.

The third gap is the variant API's valid range. `VariantApiRefusesWhatIsOutOfRange` shows that 15 and -1 are ignored and that names outside the range read "Unknown". `VariantApiNamesReadsAndAppliesVariants` touches only indices 2 and 0. A range check written as `< Count - 1`, or a name table one entry short, would break index 14 without failing any test. I add a case that spawns a mine and walks `i` from 0 to `TestingVariantApi.Count - 1`. For each index it asserts that `Name(i)` is not "Unknown", applies `i`, and reads it back with `GetVariant`. For example, `Apply(root, 14)` must leave `GetVariant(root)` at 14. The existing test shows the other side of the edge: `Apply(root, 15)` leaves the variant at 2.

Each new test begins with `Game.NewRound()`, as the class summary requires. I add no new imports: `ElementAt` comes from System.Linq, which the file already uses. `Game.AddPlayer`, `Game.SpawnMine`, `Game.Logged` and the API calls are all used here already in the same form. Whether `Game.Logged` matches on substrings is probably so, since the existing check passes with just "type=FakeLandMine".

No existing assertion is loosened. The two older tests keep their calls and expectations, and the helper's default argument keeps their requests coming from client 1.

@@ -44,14 +44,14 @@
     }
 
     /// <summary>
-    /// Client 1 sends the id, and the result is every message on the variants channel, so an empty
-    /// array means no answer was sent.
+    /// The given client (client 1 unless another is named) sends the id, and the result is every
+    /// message on the variants channel, so an empty array means no answer was sent.
     /// </summary>
-    private static OutboxMessage[] Ask(ulong id)
+    private static OutboxMessage[] Ask(ulong id, ulong client = 1)
     {
         using var writer = new FastBufferWriter(8, Allocator.Temp);
         writer.WriteValueSafe(in id);
-        NetworkManager.Singleton.CustomMessagingManager.Receive(1, Channel, writer.ToArray());
+        NetworkManager.Singleton.CustomMessagingManager.Receive(client, Channel, writer.ToArray());
         return NetworkManager.Singleton.CustomMessagingManager.Outbox.Where(m => m.MessageName == Channel).ToArray();
     }
 
@@ -72,6 +72,20 @@
     }
 
     [Fact]
+    public void HostRollsTheLastVariantWhenOnlyItIsWeighted()
+    {
+        Game.NewRound();
+        int last = Plugin.VariantWeights.Length - 1;
+        CustomMine mine = Rolled(last);
+        Assert.Equal(last, mine.Variant);
+        Assert.True(Game.Logged($"[Variant] mine={mine.NetworkObjectId}, type={TestingVariantApi.Name(last)}"));
+        Game.AddPlayer(1, new Vector3(-5f, 0.5f, 0f));
+        OutboxMessage reply = Assert.Single(Ask(mine.NetworkObjectId));
+        // The variant byte follows the 8 id bytes.
+        Assert.Equal((byte)last, reply.Payload.ElementAt(8));
+    }
+
+    [Fact]
     public void AllWeightsZeroGivesTheNormalMineAndUnknownIdsGetNoAnswer()
     {
         Game.NewRound();
@@ -79,6 +93,19 @@
         Assert.Equal(1, Rolled(-1).Variant);
         Game.AddPlayer(1, new Vector3(-5f, 0.5f, 0f));
         Assert.Empty(Ask(123456));
+    }
+
+    [Fact]
+    public void HostAnswersOnlyTheClientThatAsked()
+    {
+        Game.NewRound();
+        CustomMine mine = Rolled(2);
+        Game.AddPlayer(1, new Vector3(-5f, 0.5f, 0f));
+        Game.AddPlayer(2, new Vector3(-5f, 0.5f, -5f));
+        // Only client 2 asks, so exactly one answer goes out and it is addressed to client 2.
+        OutboxMessage reply = Assert.Single(Ask(mine.NetworkObjectId, 2));
+        Assert.Equal(2UL, reply.ClientId);
+        Assert.Equal(BitConverter.GetBytes(mine.NetworkObjectId).Concat(new byte[] { 2, 0 }), reply.Payload);
     }
 
     [Fact]
@@ -94,6 +121,20 @@
         TestingVariantApi.Apply(mine.Root, 0);
         Assert.Equal(0, TestingVariantApi.GetVariant(mine.Root));
         Assert.True(Game.Logged("type=FakeLandMine"));
+    }
+
+    [Fact]
+    public void VariantApiAppliesEveryIndexInRange()
+    {
+        Game.NewRound();
+        CustomMineHandle mine = Game.SpawnMine(new Vector3(4f, 0.6f, 4f), 2);
+        // Every index from 0 to Count - 1 has a real name and reads back after it is applied.
+        for (int i = 0; i < TestingVariantApi.Count; i++)
+        {
+            Assert.NotEqual("Unknown", TestingVariantApi.Name(i));
+            TestingVariantApi.Apply(mine.Root, i);
+            Assert.Equal(i, TestingVariantApi.GetVariant(mine.Root));
+        }
     }
 
     [Fact]
